A 64x64 skin saved without transparency is always classified as classic, even when it was drawn for the slim model. Many image tools flatten the unused parts of a skin to one solid background colour, and such a file then gets the wrong arm width. Fully opaque skins should be recognised as slim when the areas that only classic arms use are plainly just background, on both arms. If the arms can't be told apart from the background, the answer should stay classic. Skins with any transparency must be classified exactly as they are today.

The decision rests on a single expression today: a skin is slim when the strip at (50, 16), two wide and four high, and the strip at (54, 20), two wide and twelve high, are both transparent. The comment above it says that one pixel with non-zero alpha in either strip makes the skin classic. That works for a file that kept its alpha. In a file with none, every pixel is opaque, so both strips fail whatever was drawn, and slim is an answer the code can never give.

The missing signal isn't gone, it has only changed form. When a tool flattens a skin, the unused areas usually take one solid colour. So the question for an opaque file becomes whether the strips hold that background colour. I don't want to hard-code black or white, because the fill depends on the tool. The sheet can tell me: the 8x8 block at the top left belongs to neither model, so in a flattened skin it shows the fill. If that block isn't one uniform colour, I have no reference and the skin stays classic.

I considered loosening the transparency test itself so that a strip of any uniform colour counts as unused. That would change results for skins that do carry alpha, where an opaque strip is good evidence of a painted classic arm. Keeping the present test first and adding a separate path that demands alpha 255 on every pixel is safer. A single pixel at 254 or below sends the skin back to today's answer.

Matching colour is weaker evidence than transparency, since a classic skin can have sleeves in the same black as its background. I therefore ask more of the opaque path. It checks both arms: the two right-arm strips already used, plus the left-arm counterparts at (42, 48) and (46, 52). It also refuses to decide when the sides of both arms, fourteen columns by twelve rows each, are entirely in the fill colour, because then the strips say nothing about width. A classic skin whose arms are painted elsewhere but happen to be background-coloured in all four strips would still be taken for slim. I accept that as a rare and inherent ambiguity.

Take an opaque slim skin on a black background with skin-toned arms. At (50, 16) the alpha is 255, so the present expression is false and the result is Classic. Under the new lines the opacity loop passes, the corner is uniformly black, the arm sides aren't all black, and all four strips match, so the result is Slim. Now give the same sheet classic arms, with skin tone at (54, 20). Both versions say Classic, the new one because that pixel differs from the corner. An entirely white opaque sheet also stays Classic, since its arms can't be distinguished from the fill.

Colours are compared exactly, on the blue, green and red bytes of each pixel against those of pixel (0, 0). Alpha needs no comparison there because the opacity loop has already settled it. I'm leaving out any tolerance: a fill with noise in it, say from an earlier lossy save, fails the match and keeps the classic answer, which is the conservative side to err on.

For callers the signature and the possible return values stay the same, but some opaque skins now come back as Slim where they came back as Classic. The profile view model detects a variant for skin bytes when no override was given, so an explicit choice still skips detection there. The class summary states the transparency rule as the only route to slim, so it has to describe the opaque case too, and the comment about a single non-zero alpha pixel needs to go.

Tests should pin the opaque slim skin as Slim, and as Classic the same sheet with one differing pixel in each of the four strips in turn. Further cases worth fixing as Classic are an opaque sheet with a non-uniform corner, a single-colour sheet, and the opaque slim skin with one transparent pixel outside the strips. A skin with transparent right-arm strips and a painted left arm should remain Slim, which shows that the stricter left-arm check stays out of the existing path.

@@ -9,10 +9,18 @@
 /// <summary>
 /// Classify a skin PNG as classic or slim. A 64x64 skin counts as slim when the
 /// two-pixel-wide strips at (50..51, 16..19) and (54..55, 20..31) are fully
-/// transparent; otherwise it is classic.
+/// transparent. A fully opaque one counts as slim when the strips that only classic
+/// arms use, on both arms, show the background colour found in the unused top-left
+/// corner. Otherwise it is classic.
 /// </summary>
 public static class SkinVariantDetector
 {
+    // Strips (x, y, width, height) that only a classic arm uses: two on the right arm, two on the left.
+    private static readonly (int X, int Y, int W, int H)[] ClassicOnlyStrips =
+    {
+        (50, 16, 2, 4), (54, 20, 2, 12), (42, 48, 2, 4), (46, 52, 2, 12),
+    };
+
     /// <returns>The detected variant, or <c>null</c> if the PNG isn't a recognisable skin.</returns>
     public static SkinVariant? Detect(byte[] png)
     {
@@ -40,8 +48,10 @@
             var buffer = new byte[64 * 64 * 4];
             pixels.CopyPixels(buffer, 64 * 4, 0);
 
-            // A single pixel with non-zero alpha in either strip makes the skin classic.
-            var slim = AreaTransparent(buffer, 50, 16, 2, 4) && AreaTransparent(buffer, 54, 20, 2, 12);
+            // Transparent strips mean slim. A file without any transparency can't show them, so it
+            // is judged by its background colour instead.
+            var slim = (AreaTransparent(buffer, 50, 16, 2, 4) && AreaTransparent(buffer, 54, 20, 2, 12))
+                || IsFlattenedSlim(buffer);
             return slim ? SkinVariant.Slim : SkinVariant.Classic;
         }
         catch
@@ -49,6 +59,42 @@
             // A decode failure is reported as an unrecognisable skin rather than thrown.
             return null;
         }
+    }
+
+    private static bool IsFlattenedSlim(byte[] bgra)
+    {
+        // Any transparency means the file kept its alpha, and the transparency probe stands.
+        for (var i = 3; i < bgra.Length; i += 4)
+        {
+            if (bgra[i] != 255) return false;
+        }
+
+        // Neither model uses the 8x8 block at (0, 0), so a flattened skin shows its fill colour there.
+        if (!AreaMatchesCorner(bgra, 0, 0, 8, 8)) return false;
+
+        // When both arms are all fill colour, matching strips say nothing about the arm width.
+        if (AreaMatchesCorner(bgra, 40, 20, 14, 12) && AreaMatchesCorner(bgra, 32, 52, 14, 12)) return false;
+
+        foreach (var (x, y, w, h) in ClassicOnlyStrips)
+        {
+            if (!AreaMatchesCorner(bgra, x, y, w, h)) return false;
+        }
+
+        return true;
+    }
+
+    private static bool AreaMatchesCorner(byte[] bgra, int x, int y, int w, int h)
+    {
+        for (var py = y; py < y + h; py++)
+        {
+            for (var px = x; px < x + w; px++)
+            {
+                var i = (py * 64 + px) * 4;
+                if (bgra[i] != bgra[0] || bgra[i + 1] != bgra[1] || bgra[i + 2] != bgra[2]) return false;
+            }
+        }
+
+        return true;
     }
 
     private static bool AreaTransparent(byte[] bgra, int x, int y, int w, int h)
